When the translation service refuses a request outright (bad request, unauthorized, not found, or payload too large), each string still waits two seconds and sends the same request again before failing. Once the first translation has succeeded, nothing stops this from repeating, so a run of refused strings crawls.

Such refusals should fail after a single request with no pause. Every other failure, including throttling, forbidden, server errors, dropped connections, empty answers and a wrong number of translations, should keep its one retry after two seconds. Successful calls should avoid needless rebuilding and copying. Failure messages and successful results must not change.

The expensive thing in this path is the retry rule, not any arithmetic. TranslateBatch treats every unusable response alike: if the response is not successful, or its data, inner data or translations are missing, and times is below 1, it sleeps for 2000 milliseconds and calls itself with times + 1. The status code is never consulted, so a refusal that cannot change is handled exactly like a momentary outage.

The static LastResult only softens this for one situation. As the header comment says, it records the first outcome only, and a failed first outcome makes later calls return without sending anything. If the first translation succeeds and the service starts refusing afterwards, that guard never closes. Each later refused string then pays the full pause and a second round trip, for as long as the run lasts.

The program keeps a single GoogleTranslator in a static property and hands it out through Get, so many strings probably pass through this one instance in a row. That makes the per-string cost of a refusal the figure that matters. Two seconds per string is far more than anything I could gain by tuning the surrounding code.

Take a string answered with status 400 after an earlier success. Today the first pass sees an unsuccessful response with times at 0, sleeps 2000 milliseconds, sends the same content again, gets what is almost certainly the same 400, and only then logs and returns false. That is two requests and at least two seconds. Fifty such strings cost a hundred requests and a hundred seconds of sleeping. With the new rule each costs one request and no sleep, so the same fifty cost fifty requests.

Now take a string answered with 503 and then, on the second attempt, with 200 and one translation. Today it sleeps once, recurses, and succeeds. Under the new rule 503 is not among the refusals, so it also sleeps once, sends again and succeeds. The caller gets the same translation after the same wait, which is what I want, because here the pause is doing its job.

The choice of statuses is the part that needs care. I settle on 400, 401, 404 and 413, because each says that this content, this key or this address is not acceptable, and none of those differ between the two attempts. I deliberately leave 403 out. Services of this kind probably use it for exhausted rate quotas as well as for lasting denials, and a pause can help with the former. 408 and 429 are also in the 4xx range and are plainly temporary, so skipping the retry for the whole range would be wrong.

A request that never gets an HTTP answer carries none of the four statuses, so it falls to the retrying side as it does now. The same goes for a successful status whose body holds no translations. Only an explicit refusal takes the short way out, so anything unfamiliar stays on the cautious side.

The recursion is the second awkward spot. Calling the method again from the top means formatting the URL again, building another RestRequest and attaching the JSON body again, all to send identical content. It also forces a times parameter into the signature and repeats the same retry block in two places, once for the unusable response and once for the count mismatch. With the status check added, I would have to keep both copies in step.

So I decide about the retry once, straight after the first response, and run the same request through the same client if a second attempt is worthwhile. After that, whatever response is held gets judged a single time. Since there is only one repeat in a straight line, the limit of two requests per call is evident without a counter. A loop would work as well, but it would indent the whole method for at most one extra turn.

The decision has to cover both present reasons for retrying. A response that has translations is retried only if their number differs from the number of items; a response without them is retried unless it is one of the four refusals. For one item and a 200 answer carrying two translations, today's code sleeps, asks again, and returns false with CachedStrings.Qd if the second answer is also off. The new code does the same, with the same message and the same two requests.

I considered shortening the two-second pause, or sharing one client across calls, and I am leaving both alone. A shorter pause would weaken the retry precisely where it helps, against throttling and brief outages. A shared client raises questions about concurrent use that this change does not need to answer, and it would do nothing about the sleeping. Holding the request for the span of one call is enough, because no other thread can reach it.

On the successful path there is also a small detour: the translated texts are projected into a fresh List of strings, only so that their count can be compared and their entries copied by index. I can compare the count on the translations directly and assign them while walking through them. The saving is slight beside a network call, but the code gets shorter, and since the count is checked first, the running index cannot go past the end of tranTexts. Order and pairing by position stay as they are.

Failure reporting needs one check. The logged content and the error text come from the last response held, which for a refusal is now the first and only one instead of the second. Both answer identical content, so the message should read the same. Logging still happens once per call that ends without a usable response, because it sits after the retry decision. The summary on TranslateBatch mentions the times argument and says that every failed response is retried, so it has to be rewritten, and the header comment should state the new distinction too.

A test should run against a local stub that counts requests. A 400, 401, 404 or 413 should give exactly one request, a false result and the service's error text, well inside two seconds. A 403, 429 or 503 followed by a good answer should give two requests and the translation. Two translations for one item, twice over, should give two requests and the mismatch message. Because LastResult is static, the stub has to answer one call successfully before any refusal is tried, otherwise the first failure would block all the later cases.

@@ -4,11 +4,14 @@
  * TransText by position. The target code comes from LanguageCodes at construction. A static
  * LastResult records only the first outcome. Once that outcome is a failure, every later call on
  * any instance returns false with the stored message and sends no request.
+ * A request that the service refuses outright fails after one attempt; any other failure gets a
+ * second attempt after a pause.
  */
 using DwrUtility;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web;
 using Newtonsoft.Json;
 using RestSharp;
@@ -112,11 +115,11 @@
 
         /// <summary>
         /// Sends all item texts in one request and writes the translations back by position;
-        /// tranTexts is never reassigned, only its items change. The times argument counts retries.
-        /// A failed or empty response, or a count mismatch, is retried once after a two-second
-        /// pause, so one call makes at most two requests.
-        /// </summary>
-        private static bool TranslateBatch(ref List<TextBatchItem> tranTexts, string target, string key, out string msg, int times = 0)
+        /// tranTexts is never reassigned, only its items change. The request is built once. When
+        /// ShouldRetry finds a second attempt worthwhile, the same request is sent again after a
+        /// two-second pause, so one call makes at most two requests.
+        /// </summary>
+        private static bool TranslateBatch(ref List<TextBatchItem> tranTexts, string target, string key, out string msg)
         {
             string url = string.Format(CachedStrings.Yl, key);
 
@@ -134,14 +137,15 @@
             request.AddJsonBody(body);
             var resp = client.Execute<GoogleResponse>(request);
 
-            if (!resp.IsSuccessful || resp.Data == null || resp.Data.data == null || !resp.Data.data.translations.HasRow())
-            {
-
-                if (times < 1)//再来一次
-                {
-                    Thread.Sleep(2000);
-                    return TranslateBatch(ref tranTexts, target, key, out msg, times + 1);
-                }
+            if (ShouldRetry(resp, tranTexts.Count))//再来一次
+            {
+                Thread.Sleep(2000);
+                resp = client.Execute<GoogleResponse>(request);
+            }
+
+            // From here on resp is the final answer, whether it took one attempt or two.
+            if (!HasTranslations(resp))
+            {
                 Logger.Log(string.Format(TextHolder20.Text, resp.Content));
                 // An error object in the body gives a message with its code and text; otherwise a
                 // generic message is used.
@@ -158,24 +162,20 @@
                 return false;
             }
 
-            List<string> trans = resp.Data.data.translations.Select(p => p.translatedText).ToList();
+            var translations = resp.Data.data.translations;
             // Translations are matched to items by position, so a different count cannot be mapped
             // and fails.
-            if (trans.Count != tranTexts.Count)
-            {
-                if (times < 1)//再来一次
-                {
-                    Thread.Sleep(2000);
-                    return TranslateBatch(ref tranTexts, target, key, out msg, times + 1);
-                }
-
+            if (translations.Count() != tranTexts.Count)
+            {
                 msg = CachedStrings.Qd;
                 return false;
             }
 
-            for (int i = 0; i < tranTexts.Count; i++)
-            {
-                tranTexts[i].TransText = trans[i];
+            int index = 0;
+            foreach (var translation in translations)
+            {
+                tranTexts[index].TransText = translation.translatedText;
+                index++;
             }
 
             msg = null;
@@ -192,5 +192,49 @@
             Logger.Log(msg, ex);
             return false;
         }
+
+        /// <summary>
+        /// True when the response succeeded and carries at least one translation.
+        /// </summary>
+        private static bool HasTranslations(IRestResponse<GoogleResponse> resp)
+        {
+            return resp.IsSuccessful
+                && resp.Data != null
+                && resp.Data.data != null
+                && resp.Data.data.translations.HasRow();
+        }
+
+        /// <summary>
+        /// Decides whether sending the same request again can help. A usable response is repeated
+        /// only when its translation count differs from expected; an unusable one is repeated
+        /// unless the service refused the request outright.
+        /// </summary>
+        private static bool ShouldRetry(IRestResponse<GoogleResponse> resp, int expected)
+        {
+            if (HasTranslations(resp))
+            {
+                return resp.Data.data.translations.Count() != expected;
+            }
+
+            return !IsRefused(resp.StatusCode);
+        }
+
+        /// <summary>
+        /// True for statuses that an identical request would only get again. Forbidden, timeout
+        /// and throttling statuses are left out because they can clear up after a pause.
+        /// </summary>
+        private static bool IsRefused(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.RequestEntityTooLarge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
